The action-source tests only check each local/remote/state combination in one direction. Sync is meant to treat the two sides alike, but several rows, such as an invalid local folder beside an empty remote one, are never tried the other way round. A bug that only affects the remote side would go unnoticed. No-state cases with a folder that holds an entry are also missing. Every combination should also be checked with the sides swapped, expecting the same action with Local and Remote exchanged. The table should also cover full folders without a state.

The present theory feeds eleven inline rows into `Source`, which builds an optional local folder, an optional remote folder and an optional state, all named d. It then joins the names of the `FakeAction`s that `GetSyncActions` yields and compares them with a comma-separated string. Each row fixes one orientation only. Some rows happen to come in mirrored pairs. ("empty", null, true) gives DeleteLocalFolder and (null, "empty", true) gives DeleteRemoteFolder. (null, "empty", false) and ("empty", null, false) give CreateLocalFolder and CreateRemoteFolder. Other rows do not: ("invalid", "empty", false) expecting nothing has no counterpart with an invalid remote folder. So the remote-side handling of validity is simply not exercised.

Looking at the pairs that do exist, the rule the table encodes is symmetric. Swapping local and remote swaps Local and Remote in the action names. Names without either word, like UpdateSyncStateFolder and ResetSyncStateFolder, stay as they are. That makes the mirrored expectation mechanically derivable from each row. So I don't want to hand-write a second table that could drift from the first.

One option is to list the missing mirrored rows as more `InlineData`. That doubles the table, and every future row would need its twin added by hand. Instead I move the rows into one `TheoryData<string, string, bool, string>` property and feed it to two theories through `MemberData`. The existing theory keeps asserting exactly what it asserts now. A new theory calls the same source with remote and local swapped and expects the mirrored string. The mirroring swaps Local and Remote via a placeholder, so "CreateLocalFolder" becomes "CreateRemoteFolder" and back again without the second replacement undoing the first. The comma join and the empty string for "no actions" pass through unchanged, because the placeholder only touches those two words.

To keep both theories short, I pull the cast-select-join chain into a small helper that returns the joined names. The assertion in the original theory becomes a comparison of `expected` with that helper's result. That is the same check as before, so no existing expectation is loosened or dropped. The doc comment about vanished sides and full folders still describes the rows, so it stays on the first theory. The file header currently says that the source is driven through combinations and that its action names are checked. It gains a sentence saying each combination is also run mirrored, so the comment matches what the tests do.

Take the row ("invalid", "empty", false, ""). Today it runs once, with an invalid local folder, and expects no actions. With the mirrored theory it also runs `Source("empty", "invalid", false)` and expects "", which was never checked before. For ("empty", null, true, "DeleteLocalFolder") the mirror runs `Source(null, "empty", true)` and expects "DeleteRemoteFolder". That agrees with the row the table already has, so the existing pairs act as a consistency check on the mirroring itself.

I also add no-state rows where a side holds one entry. ("full", null, false) is expected to give CreateRemoteFolder, and ("full", "full", false) to give UpdateSyncStateFolder. The entry count looks like it only matters in the "vanished with state" branch that the doc comment describes, so without a state a full folder should probably behave like an empty one. The mirrored theory then also covers (null, "full", false) expecting CreateLocalFolder. If the source really does treat entry count differently without a state, these rows are where that shows up. That is the point of adding them.

`NothingAtAll_Throws` stays as is. With both sides null, swapping them changes nothing, so it needs no mirror. The `TheoryData` property has to be public and static for `MemberData` to find it. `TheoryData` lives in the Xunit namespace already imported, so no new using is needed.

The edge worth watching is a row whose expected string lists several actions. The mirroring works on the whole joined string, so each name is swapped in place and the order is kept. That matches what swapping the inputs should yield if the source emits actions in a side-independent order.

@@ -1,7 +1,9 @@
 /*
  * Drives FolderSyncActionSource through combinations of local folder, remote folder and sync state
  * and checks the names of the actions it yields. Each side is null or one of "empty", "full" or
- * "invalid". Both sides use the path d, so they match each other and the state.
+ * "invalid". Both sides use the path d, so they match each other and the state. Every combination
+ * is also run with local and remote swapped, expecting the same actions with Local and Remote
+ * exchanged in their names.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 {
     public class FolderSyncActionSourceTests
     {
+        // Local folder, remote folder, whether a state exists, and the expected action names.
+        public static TheoryData<string, string, bool, string> Cases => new TheoryData<string, string, bool, string>
+        {
+            { "empty", "empty", false, "UpdateSyncStateFolder" },
+            { "full", "full", false, "UpdateSyncStateFolder" },
+            { null, "empty", false, "CreateLocalFolder" },
+            { "empty", null, false, "CreateRemoteFolder" },
+            { "full", null, false, "CreateRemoteFolder" },
+            { "invalid", "empty", false, "" },
+            { "invalid", "invalid", true, "ResetSyncStateFolder" },
+            { null, null, true, "ResetSyncStateFolder" },
+            { "empty", null, true, "DeleteLocalFolder" },
+            { "full", null, true, "" },
+            { null, "empty", true, "DeleteRemoteFolder" },
+            { null, "full", true, "" },
+            { "empty", "empty", true, "" },
+        };
+
         // A side is "empty" (valid, no entries), "full" (valid, one entry) or "invalid".
         static FolderSyncActionSource Source(string local, string remote, bool state)
         {
@@ -34,27 +54,36 @@
             };
         }
 
+        static string Actions(string local, string remote, bool state)
+        {
+            return string.Join(",", Source(local, remote, state).GetSyncActions().Cast<FakeAction>().Select(a => a.Name));
+        }
+
+        // Exchanges Local and Remote in action names, so CreateLocalFolder becomes CreateRemoteFolder.
+        static string Mirror(string names)
+        {
+            return names.Replace("Local", "#").Replace("Remote", "Local").Replace("#", "Remote");
+        }
+
         /// <summary>
         /// With a state present, a side that has vanished leads to deleting the other side only
         /// when that side is empty; a folder holding one entry gets no action.
         /// </summary>
         [Theory]
-        [InlineData("empty", "empty", false, "UpdateSyncStateFolder")]
-        [InlineData(null, "empty", false, "CreateLocalFolder")]
-        [InlineData("empty", null, false, "CreateRemoteFolder")]
-        [InlineData("invalid", "empty", false, "")]
-        [InlineData("invalid", "invalid", true, "ResetSyncStateFolder")]
-        [InlineData(null, null, true, "ResetSyncStateFolder")]
-        [InlineData("empty", null, true, "DeleteLocalFolder")]
-        [InlineData("full", null, true, "")]
-        [InlineData(null, "empty", true, "DeleteRemoteFolder")]
-        [InlineData(null, "full", true, "")]
-        [InlineData("empty", "empty", true, "")]
+        [MemberData(nameof(Cases))]
         public void PicksActionsFromLocalRemoteAndState(string local, string remote, bool state, string expected)
         {
-            var actions = Source(local, remote, state).GetSyncActions().Cast<FakeAction>().Select(a => a.Name);
+            Assert.Equal(expected, Actions(local, remote, state));
+        }
 
-            Assert.Equal(expected, string.Join(",", actions));
+        /// <summary>
+        /// Swapping the local and remote folders yields the same actions for the opposite side.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cases))]
+        public void PicksMirroredActionsWhenSidesAreSwapped(string local, string remote, bool state, string expected)
+        {
+            Assert.Equal(Mirror(expected), Actions(remote, local, state));
         }
 
         [Fact]
